When one of the database tool tests fails because a tool does not appear in the list, the failure is hard to read. The id lookup quietly gives an empty id, and the test keeps going: it posts an "overview_" or "remove_" target with no id and then fails on a redirect or a bare "expected 7, actual ''". Nothing says which tool was missing or what the list page held. The tests should stop where the lookup fails and say which tool was expected or still present, along with the page that was searched. No existing check may be dropped.

ToolId searches the list page for a remove link followed by the tool's name cell and returns the captured digits. When no row matches, it returns an empty string. The comment above it says the tests rely on this to check that a tool is absent, so its behaviour has to stay as it is. The trouble lies in how the callers use the empty value when they expected a tool to be there.

In the customize test, the id for "before" goes straight into the expected redirect and into the postback target. If the add silently did nothing, id is "". The test then posts target "DatabaseTools$overview_" and expects a redirect to "/appliance/overview_databasetool.aspx?toolid=". Whatever fails next is a redirect assertion. It names neither the tool nor the list. The remove test has the same weakness with "DatabaseTools$remove_". The list test does check `Assert.NotEqual("", id)`, but xunit's NotEqual takes no message, so all it reports is that "" was not expected.

There are two other assertions in the customize test. `Assert.Equal(id, ToolId(list, "after"))` fails as "expected 7, actual ''" when the renamed row is missing. `Assert.Equal("", ToolId(list, "before"))` fails as "expected '', actual 7" when the old name is still there. Neither message says which of the two situations happened.

I want one helper that asserts a tool is listed and returns its id, and one that asserts a tool is not listed. Both fail through `Assert.True` with a message. That is the xunit overload that accepts a user message, so the tool name and the full list page can go into the report. I am leaving ToolId alone, because the absence checks and its comment depend on the empty result. I also considered making ToolId throw. That would break the "check absence" use and mix the two meanings, so I prefer two thin wrappers on top of it. The check uses `id.Length` rather than comparing against an empty literal, which keeps the intent plain.

The checks do not get looser anywhere. ListedToolId fails in exactly the cases where the old NotEqual failed, and it also covers lookups that had no check before. The "after" comparison stays an Assert.Equal against the original id, so the in-place rename is still pinned. It only fails earlier, and with a clearer message, when the row is missing. AssertNotListed fails in exactly the cases where `Assert.Equal("", ...)` failed. The remove test keeps its broader `DoesNotContain("<td>doomed</td>")` check and only gets the guarded lookup.

Here are two examples. First, suppose the list has no "before" row. Today id is "", and RedirectsTo compares against a redirect to "...toolid=" after a post with target "DatabaseTools$overview_", so the failure shows up somewhere in the postback handling. With the helper, the test stops at the lookup with "The database tools list has no row for tool \"before\" with a remove link." followed by the page. Second, suppose the rename left "before" in place with id 7. Today the report is the bare "expected '', actual '7'". With the new helper it reads "Tool \"before\" is still listed with id 7." followed by the page.

Dumping the whole page into the message is deliberate. When a row is missing, the usual questions are whether the page was the list at all or a login or error page, and whether the markup around the remove link changed so the regex stopped matching. The page text answers both. Tool names in these tests are plain words, so passing them into the message needs no escaping.

This touches three tests, each at the spot where it reads an id it expects to exist or to be gone, plus the two helpers placed beside ToolId. The request flow, the expected redirects and the assertion targets stay the same. Only the failure paths get better.

@@ -42,6 +42,22 @@
 			return Regex.Match(list, "DatabaseTools_remove_(\\d+)\"[^<]*>Remove</a> </td><td>" + name + "</td>").Groups[1].Value;
 		}
 
+		private static string ListedToolId(string list, string name)
+		{
+			// A tool missing from the list would give "" and let the test go on to post
+			// "DatabaseTools$remove_" or "DatabaseTools$overview_" with no id, failing far from
+			// the cause; stop here and show the page the lookup ran against.
+			string id = ToolId(list, name);
+			Assert.True(id.Length > 0, "The database tools list has no row for tool \"" + name + "\" with a remove link. List page:\n" + list);
+			return id;
+		}
+
+		private static void AssertNotListed(string list, string name)
+		{
+			string id = ToolId(list, name);
+			Assert.True(id.Length == 0, "Tool \"" + name + "\" is still listed with id " + id + ". List page:\n" + list);
+		}
+
 		[Fact]
 		public void ListAnswersTheSignedInAdminOnly()
 		{
@@ -63,8 +79,7 @@
 			// The SOAP reply is not checked here; the list below shows whether the add worked.
 			Browser.Soap(site, "EditDatabaseTool", "<data><ToolName>listed</ToolName><ToolType>MySQL</ToolType><Target>t</Target></data><action>add</action>");
 			string list = browser.Page("appliance/database_tools.aspx");
-			string id = ToolId(list, "listed");
-			Assert.NotEqual("", id);
+			string id = ListedToolId(list, "listed");
 			Assert.Contains("<td>listed</td><td>MySQL</td>", list);
 			Assert.Contains("DatabaseTools$overview_" + id, list);
 			Assert.Contains("<a href=\"add_databasetool.aspx?toolid=0\">Add a database tool</a>", list);
@@ -101,7 +116,7 @@
 		{
 			AddTool("before", "MySQL", "http://db/before");
 			string list = browser.Page("appliance/database_tools.aspx");
-			string id = ToolId(list, "before");
+			string id = ListedToolId(list, "before");
 			HttpResponseMessageAssert.RedirectsTo("/appliance/overview_databasetool.aspx?toolid=" + id,
 				browser.Post("appliance/database_tools.aspx", list, new Dictionary<string, string>(), target: "DatabaseTools$overview_" + id));
 
@@ -115,9 +130,9 @@
 
 			list = browser.Page("appliance/database_tools.aspx");
 			// The same id under the new name shows the tool was changed in place, not added again.
-			Assert.Equal(id, ToolId(list, "after"));
+			Assert.Equal(id, ListedToolId(list, "after"));
 			Assert.Contains("<td>after</td><td>Microsoft SQL Server 2005</td>", list);
-			Assert.Equal("", ToolId(list, "before"));
+			AssertNotListed(list, "before");
 		}
 
 		[Fact]
@@ -125,7 +140,7 @@
 		{
 			AddTool("doomed", "MySQL", "http://db/doomed");
 			string list = browser.Page("appliance/database_tools.aspx");
-			string id = ToolId(list, "doomed");
+			string id = ListedToolId(list, "doomed");
 			HttpResponseMessageAssert.RedirectsTo("/appliance/database_tools.aspx",
 				browser.Post("appliance/database_tools.aspx", list, new Dictionary<string, string>(), target: "DatabaseTools$remove_" + id));
 			Assert.DoesNotContain("<td>doomed</td>", browser.Page("appliance/database_tools.aspx"));
